The EEPROM editor's status bar shows only the selected address. When an edit writes several bytes at once, for instance a change across a run of cells, nothing there tells the user which addresses it covered, so an edit that reached too far is easy to miss.

Show the address range and byte count of the last edit in the status bar, as a separate item after the selected address, in the same hex form. It should be empty until the first edit and stay until the next one, even after an undo. The selected address text must not change.

The status bar gets its content from StatusPanels, which yields one label, m_rowAddrPanel. That label is filled from the control's SelectedAddress, so it says where the selection is and nothing about what an edit wrote. The handler for EepromValueChanged passes StartAddress, EndAddress and Values to ResModel.SetEepromData and then returns. The information a user would want is therefore already in the handler's hands, and it never reaches the display.

This matters because one event can cover more than a single cell. The control raises it in two ways: once for one element, ending at address + m_bytesPerElement - 1, and once for a run from addrFrom to addrTo + m_bytesPerElement - 1. In the second case the selected address can at best name one point in the run. A user who changed a wider run than intended has to compare cells to find out.

I want a second label rather than a longer text in the existing one. The two facts change at different moments: the address follows the selection, the range follows an edit. If they shared a label, each update would have to rebuild the other half, and the current text, such as Addr: 0x001A, would change for people who are used to it. With its own panel, m_rowAddrPanel keeps its content and its place as the first item, and the new panel comes second.

The range should come from the event and not from the selection. SelectedAddress is a single value, and the selection may move once an edit is finished, so a range derived from it could be wrong. The event carries both ends as absolute, inclusive addresses, which are also the exact arguments given to the model. The text can then not disagree with what SetEepromData was asked to write.

Because both ends are inclusive, the byte count is the end minus the start plus one. I put that on CyEepromEventArgs as ByteCount, next to the fields it depends on, so the inclusive rule is applied in one spot. The addresses are UInt32, and a range from zero to the highest UInt32 value would wrap to a count of zero in 32-bit arithmetic. No real EEPROM is likely to be that large, but casting to Int64 first costs nothing and keeps the property correct for every pair of ends in order.

Two examples show the difference. An edit of one byte at address 26 today only calls SetEepromData(26, 26, values), and the handler writes nothing to the status bar. With the new panel it also shows Last edit: 0x001A (1 byte). An edit from 16 to 31 shows Last edit: 0x0010 - 0x001F (16 bytes). I leave out the second address for a single byte, since repeating the same number would only add noise, and I use the singular word there.

Both labels should write addresses in the same way, so I move the "0x" prefix and the X4 format into a small FormatAddress helper and let the address label use it too. For a selected address of 26 the old expression gives Addr: 0x001A, and "Addr: " followed by the helper's 0x001A gives the same string. The check for -1 stays in front of it, so the helper is never asked to format the value that means no selection. An address above 0xFFFF still gets as many digits as it needs, because X4 only sets a minimum.

The order inside the handler matters a little. I update the panel after SetEepromData has returned, so if that call throws, the status bar does not announce an edit that failed. I also keep the model call itself as it is, with the same three arguments. The new label is a StatusBarLabelPanel with the same AutoSize setting as the first, so a longer range should get the room it needs.

An undo needs a decision. The label names the last edit made through the control, and after the constructor the handler is the only place I set it, so an undo that does not raise EepromValueChanged leaves the text standing. Clearing it whenever the model refreshes the control looks tempting, but SetEepromData probably causes such a refresh as well, and depending on its timing the text could vanish right after the edit it describes. Wording it as "Last edit" keeps it truthful in both cases.

A test should pin down the text for a one-byte edit, for a run, and for an address that needs more than four digits. It should also check that the new label is empty before any edit, that the address label comes first with unchanged text, and that moving the selection leaves the last edit alone. The comment at the top of the file speaks of a single status-bar label, so it has to mention both.

@@ -1,10 +1,10 @@
 /*
  * Hosts the EEPROM editor: a panel that fills the display area holds a CyEepromControl bound to
- * the resource model, and a status-bar label shows the selected address. Edits flow from the
- * control's EepromValueChanged event straight into the model's SetEepromData. Model changes flow
- * back through UpdateDataFromModel, which refreshes the control on the UI thread. Navigation
- * requests are mapped to an address in the control, while range, hide and error updates do
- * nothing.
+ * the resource model, and two status-bar labels show the selected address and the address range
+ * of the last edit. Edits flow from the control's EepromValueChanged event straight into the
+ * model's SetEepromData. Model changes flow back through UpdateDataFromModel, which refreshes
+ * the control on the UI thread. Navigation requests are mapped to an address in the control,
+ * while range, hide and error updates do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
             StartAddress = startAddr;
             EndAddress = endAddr;
         }
+
+        /// <summary>
+        /// Number of bytes from StartAddress through EndAddress, both included.
+        /// </summary>
+        public Int64 ByteCount
+        {
+            // Widened first so that a range over all UInt32 addresses does not wrap to 0.
+            get { return (Int64)EndAddress - StartAddress + 1; }
+        }
     }
 
     /// <summary>
@@ -62,6 +71,7 @@
         private readonly CyEepromControl m_eepromControl;
 
         private readonly StatusBarLabelPanel m_rowAddrPanel;
+        private readonly StatusBarLabelPanel m_lastEditPanel;
 
         #endregion
 
@@ -72,6 +82,12 @@
             m_pnlDisplay = new Panel { Dock = DockStyle.Fill };
 
             m_rowAddrPanel = new StatusBarLabelPanel { AutoSize = StatusBarPanelAutoSize.Contents };
+            // Stays empty until the first edit.
+            m_lastEditPanel = new StatusBarLabelPanel
+                              {
+                                  AutoSize = StatusBarPanelAutoSize.Contents,
+                                  Text = String.Empty,
+                              };
 
             m_eepromControl = new CyEepromControl(ResModel)
                               {
@@ -100,6 +116,7 @@
             get
             {
                 yield return m_rowAddrPanel;
+                yield return m_lastEditPanel;
             }
         }
 
@@ -114,8 +131,30 @@
             // A value of -1 means no row is selected and clears the label; otherwise the address
             // shows as at least four hex digits, so 26 shows Addr: 0x001A.
             m_rowAddrPanel.Text = selectedAddr != -1
-                                      ? "Addr: 0x" + selectedAddr.ToString("X4")
+                                      ? "Addr: " + FormatAddress(selectedAddr)
                                       : String.Empty;
+        }
+
+        /// <summary>
+        /// Shows which addresses the edit covered, for example
+        /// "Last edit: 0x0010 - 0x001F (16 bytes)" or "Last edit: 0x001A (1 byte)".
+        /// </summary>
+        private void UpdateLastEditPanel(CyEepromEventArgs e)
+        {
+            String range = FormatAddress(e.StartAddress);
+            String size = "1 byte";
+            if (e.ByteCount != 1)
+            {
+                range += " - " + FormatAddress(e.EndAddress);
+                size = e.ByteCount + " bytes";
+            }
+
+            m_lastEditPanel.Text = "Last edit: " + range + " (" + size + ")";
+        }
+
+        private static String FormatAddress(Int64 addr)
+        {
+            return "0x" + addr.ToString("X4");
         }
 
         void m_eepromControl_EepromValueChanged(object sender, CyEepromEventArgs e)
@@ -123,6 +162,8 @@
             // Each edit is passed to the model as soon as the control raises it, rewriting the
             // stored image.
             ResModel.SetEepromData(e.StartAddress, e.EndAddress, e.Values);
+            // Updated last, so that an edit the model failed to take is not announced.
+            UpdateLastEditPanel(e);
         }
 
         public override Control DisplayControl
